At the start of a day every finished employee task opens its own window, and the player must close them one after another before the day is clear. With several employees this becomes a long run of near-identical messages.

Let the player skip the finished-task windows still waiting, through an optional scene button offered only when at least two wait (the number should be adjustable). Event windows must still appear, the open window stays until closed, and loading the day shows everything again. Without a button, each window still opens in turn. Starting the sequence again must replace a running one.

The coroutine IEShowWindows walks windowsList from index 0 to the end, instantiates one big window per entry, and then waits until that window compares equal to null, which happens once it is destroyed. Nothing in the loop can shorten the run. Whatever the list holds, the player closes it entry by entry.

The entries are not equally important, though. ResolveTasks turns each resolved task into one job-done window, so the number of those grows with the number of tasks that finish overnight. They are the repetitive part. A direct event, by contrast, is a single message the player probably needs to read, because it tells them something has happened to the shop.

That is why I do not want a plain "skip everything". The window data already carries a ClipType, and the audio switch already treats WindowAudioType.TASK_COMPLETED as its own case. I can use that value to decide what may be skipped, with no new field on the window data and no change to what is probably stored with the game.

Another route would be to merge all finished tasks into one window with a combined description. I decide against it: the window's layout probably has room for a limited amount of text, and a long list of employees and items could overflow it. It would also change what goes into the list. Skipping leaves the texts and the entries exactly as they are and only affects which of them get opened.

The control itself is an optional GameObject reference, skipButton, which this class only switches on and off. Its click is wired in the inspector to a public method, SkipTaskWindows. Taking a GameObject instead of a UI button type keeps the class free of a new import. If nothing is assigned, ShowSkipButton does nothing and the windows open one after another just as they do now.

The button should appear only when it helps. With one task window waiting behind the open one, closing both takes two taps, and skipping then closing the open one also takes two. With two waiting, it is three against two. So the default threshold is 2, held in a serialized field, taskWindowsToOfferSkip, with an inspector range that starts at 1 so the button is never offered with nothing behind it.

Take a list with one event followed by four finished tasks. Under the present lines, five windows open and five have to be closed. Under the new ones, the event opens at index 0, CountTaskWindowsAfter gives 4, and the button shows. If the player presses it and then closes the event, indices 1 to 4 hit the continue and the sequence ends. If the player ignores the button, all five still open in the same order.

A list of three task windows shows the threshold at work. At index 0 two are waiting, so the button is offered. At index 1 only one is waiting, so it goes away, and at index 2 there is nothing left behind the window. If a list holds three tasks and then an event, skipping at index 0 passes over indices 1 and 2, and the event at index 3 still opens.

The window already open is left alone when the player skips. I could destroy it from here, but GenericWindow may do work of its own when it closes, such as restoring a paused time scale, and bypassing that would be a risk for little gain. The player closes it normally, and the loop then moves on with the flag set.

Skipping must not touch the list either. windowsList is the very list taken from the game in Awake, not a copy, so removing entries would alter game data. Keeping the choice in a boolean, taskWindowsSkipped, means a load shows every window in the list again, including those passed over earlier. I say so in the comment on Initialize, since it is the kind of thing someone would otherwise take for a bug.

The flag also needs a clear lifetime, and that leads to how the coroutine is started. ShowWindows currently throws away the Coroutine that StartCoroutine returns, so a second start while the first loop is waiting leaves two loops walking the same list. The event tests do call Initialize directly on the manager, so this is a real path. With two loops sharing one flag and one button, each would overwrite the other's button state.

So I keep the handle, stop any running sequence in ShowWindows, and reset the flag and the button before starting. No message is lost by that, because the new loop begins at index 0 of the same list. A window left open by the old loop stays on screen until it is closed, as it does today. OnDestroy gains from the handle too: it currently passes a freshly created enumerator to StopCoroutine, which matches nothing that is running.

The order inside ShowWindows is safe. The coroutine's first step is a one-second real-time wait, so StartCoroutine always returns before the loop finishes, and the assignment of the handle cannot overwrite the null set at the end. During that first second the button stays hidden, because it is only evaluated once a window is open. Whether it can be clicked above a big window depends on the canvas setup and still has to be checked in the scene.

A test should pin down four things: a mixed list where skipping drops only the TASK_COMPLETED entries and a later event still opens; a list with one waiting task, where the button stays hidden; a run with no button assigned, where every entry opens in turn; and a second start during a running sequence, which should produce a single run from the first entry. It is also worth asserting that the list has the same number of entries after a skip as before it.

@@ -4,7 +4,9 @@
  * in Awake: pre-fail help, a direct event, an auction sell result and finished employee tasks. It
  * then saves and reports analytics. Whether or not the day was loaded, it then fills the ad page
  * and starts showing whatever the list holds. Each window plays a clip picked by its audio type,
- * and the next opens only after the player closes the current one.
+ * and the next opens only after the player closes the current one. While enough finished task
+ * windows are waiting, an optional button lets the player skip them; all other windows are always
+ * shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,22 @@
 public class StartDayManager : MonoBehaviour {
 	[SerializeField]
 	private AudioClip taskAudio = null;
+	/// <summary>
+	/// Optional. Its click has to be wired to SkipTaskWindows. When it is not assigned, the windows
+	/// cannot be skipped.
+	/// </summary>
+	[SerializeField]
+	private GameObject skipButton = null;
+	/// <summary>
+	/// The skip button is offered when at least this many finished task windows wait behind the open
+	/// one. With a single one waiting, skipping takes as many taps as closing it.
+	/// </summary>
+	[SerializeField]
+	[Range (1, 10)]
+	private int taskWindowsToOfferSkip = 2;
 	private List<StartDayWindowData> windowsList;
+	private Coroutine showWindowsCoroutine = null;
+	private bool taskWindowsSkipped = false;
 
 	private static StartDayManager instance;
 	/// <summary>
@@ -26,14 +43,16 @@
 	void Awake () {
 		instance = this;
 		windowsList = GameManager.Instance.Game.WindowList;
+		ShowSkipButton (false);
 	}
 
 	void OnDestroy () {
-		StopCoroutine (IEShowWindows());
+		StopShowingWindows ();
 	}
 	/// <summary>
 	/// With load true every day-advancing step is skipped, so only the ads and the windows already
-	/// in the list are shown again.
+	/// in the list are shown again. That includes windows the player skipped before, because skipping
+	/// leaves the list as it is.
 	/// </summary>
 	public void Initialize (bool load) {
 		GameObject.Find("ShopAsset").GetComponent<ShopAsset>().UpdateItemsInShop();
@@ -83,7 +102,8 @@
 
 	/// <summary>
 	/// Turns each task that ShopManager resolves into one job-done window, naming the employee and
-	/// item looked up by the task's ids.
+	/// item looked up by the task's ids. Their TASK_COMPLETED type is what marks them as windows the
+	/// player may skip.
 	/// </summary>
 	private void ResolveTasks() {
 		List<EmployeeTask> resolvedEmployeeTasks = ShopManager.Instance.ResolveEmployeeTasks();
@@ -99,8 +119,12 @@
 	}
 		
 	private void ShowWindows () {
+		// A sequence that is still running is replaced, so two of them never walk the list at once.
+		StopShowingWindows ();
+		taskWindowsSkipped = false;
+		ShowSkipButton (false);
 		if (windowsList.Count > 0) {
-			StartCoroutine (IEShowWindows());
+			showWindowsCoroutine = StartCoroutine (IEShowWindows());
 		}
 	}
 		
@@ -108,17 +132,24 @@
 		// A real-time wait, so the delay still ends when the time scale is zero.
 		yield return new WaitForSecondsRealtime (1f);
 		for (int index = 0; index < windowsList.Count; index ++) {
+			StartDayWindowData windowData = windowsList.ElementAt (index);
+			if (taskWindowsSkipped && IsTaskWindow (windowData)) {
+				continue;
+			}
+
 			GameObject window = Instantiate (AssetBundleManager.Instance.GetGenericBigWindow());
-			window.GetComponent<GenericWindow>().PrintOnWindow (windowsList.ElementAt (index).Title, 
-				windowsList.ElementAt (index).Description, false, false);
-
-			window.GetComponent<AudioSource>().clip = 
-				GetAudioClipFromType(windowsList.ElementAt(index).ClipType);
+			window.GetComponent<GenericWindow>().PrintOnWindow (windowData.Title,
+				windowData.Description, false, false);
+
+			window.GetComponent<AudioSource>().clip = GetAudioClipFromType(windowData.ClipType);
 			Utils.PlayEffectAudioSource (window.GetComponent<AudioSource>());
+			ShowSkipButton (!taskWindowsSkipped && CountTaskWindowsAfter (index) >= taskWindowsToOfferSkip);
 			// Unity makes a destroyed object compare equal to null, so this waits until the window
 			// is closed.
 			yield return new WaitUntil(() => window == null);
 		}
+		ShowSkipButton (false);
+		showWindowsCoroutine = null;
 	}
 
 	private AudioClip GetAudioClipFromType (WindowAudioType type)
@@ -136,6 +167,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the skip button. The finished task windows that have not opened yet are passed over.
+	/// The open window stays until the player closes it, and windows of any other type still follow.
+	/// </summary>
+	public void SkipTaskWindows () {
+		taskWindowsSkipped = true;
+		ShowSkipButton (false);
+	}
+
+	private void StopShowingWindows () {
+		if (showWindowsCoroutine != null) {
+			StopCoroutine (showWindowsCoroutine);
+			showWindowsCoroutine = null;
+		}
+	}
+
+	private void ShowSkipButton (bool visible) {
+		if (skipButton != null) {
+			skipButton.SetActive (visible);
+		}
+	}
+
+	private bool IsTaskWindow (StartDayWindowData windowData) {
+		return windowData.ClipType == WindowAudioType.TASK_COMPLETED;
+	}
+
+	/// <summary>
+	/// Number of finished task windows in the list behind the one at the given index.
+	/// </summary>
+	private int CountTaskWindowsAfter (int index) {
+		return windowsList.Skip (index + 1).Count (windowData => IsTaskWindow (windowData));
+	}
+
 	public void ClearJournal () {
 		GameObject[] journalArticles = GameObject.FindGameObjectsWithTag ("JournalArticle");
 		foreach (GameObject journalArticle in journalArticles) {
